Reading a FLAR or BASR header assumes the width line starts right after the subclass block and the height line right after that. It skips five characters without looking at them. If a header has a blank line or any other extra line there, the size is read from the wrong text, and writing the header back loses that line.

Reading should find the "H,PN=" and "H,RN=" lines by their prefixes and keep any other lines in that stretch. Writing should put those lines back around the size lines. Headers without extra lines must read and write exactly as they do now.

Today the end of ReadFujiHeaderData works on a fixed position. After ReadFLARvBASRVariableBit returns, it calls ReadPast with WidthPrefix, which calls reader.Read() once per prefix character and ignores what comes back. ReadNextLine then parses the rest of that line as the width, and the same two steps repeat for the height. The ReadPast comment says it plainly: the line must start with exactly that prefix. Nothing checks that it does.

The trouble comes when the text after the variable block is not exactly "H,PN=…" followed by "H,RN=…". Suppose a blank line sits between the block and the width line. ReadPast then uses up the line break and the first four characters of "H,PN=2000". ReadNextLine gets "=2000", which is not a plain number, so it probably fails or gives a value that has nothing to do with the width. The height read that follows starts on the height line, so the height itself still comes out right. Whichever way ReadNextLine handles bad text, the size is wrong. Writing the header back cannot help either, because the blank line was never stored anywhere. The writer emits the fixed layout only, so the line is gone.

The class is built to mirror reading and writing. Its header comment promises that the line count is preserved, and WriteFujiHeaderData emits a blank line for every line that reading throws away. The stretch between the subclass block and the size lines is the only part without that guarantee. That makes it the natural gap to close for this class in particular.

I want reading to go by whole lines and recognise the size lines by their prefixes. Any line carrying neither prefix is remembered, together with which side of the width line it was on. The writer then replays those lines in the same positions. For headers laid out the normal way, nothing is remembered and the output is the same as now.

One alternative is to keep ReadPast and make it compare each character against the prefix, throwing InvalidDataException on a mismatch. That would turn silent garbage into an error, which is better than today. But a header with one stray line still could not be opened, and it still could not be written back faithfully. Another option is to have each subclass read whatever it likes before the size lines. That pushes the same problem into two places and makes their Write methods track it too. Keeping the search in this shared class solves it once, for both FLAR and BASR.

A private helper, ReadSizeLines, replaces ReadPast and the two pairs of calls. It clears two lists, linesBeforeWidth and linesBeforeHeight, so a header object that is read twice does not build up stale lines. It then loops on reader.ReadLine() until it has both values or the input ends. The first line starting with WidthPrefix gives the width, and the first line starting with HeightPrefix gives the height. Any other line goes into linesBeforeWidth until the width has been seen, and into linesBeforeHeight after that. The prefix test uses StartsWith with StringComparison.Ordinal, so the culture cannot affect matching these ASCII markers. That needs a using for System, and the lists need System.Collections.Generic.

For the numbers I do not want different parsing rules from today, because I only know ReadNextLine from the way this file calls it. So I strip the prefix from the line I already read and hand the remainder to ReadNextLine through a new StringReader. "H,PN=2000" then gives ReadNextLine the text "2000", exactly what it receives now after ReadPast. I make the small parse helper an instance method rather than static, because ReadNextLine may well be an instance member of the base class.

Running out of input needs care. The existing comment says that at end of input the width parses as 0 rather than failing. The loop only stops before finding both values when ReadLine returns null, so the reader is already at the end by then. For any missing value, I call ReadNextLine on the original reader as the current code does, which keeps that 0 behaviour. A header that just stops after the variable block still gives width 0 and height 0. The difference is that any lines it did have are now kept.

The order of the two size lines also matters. If a file has the height line before the width line, today the height number is read as the width. In the new loop, the height line is recognised by its own prefix whatever its position. Any lines before it, and any between it and the width line, count as lines before the width, because the width has not been seen yet. On writing, those lines come first, then the width line, then the height line. The output therefore always has the width before the height, as the writer produces today. A second "H,PN=" line after the first is not taken as a size. It is kept as an ordinary line before the height and written back as it stands. If that happens the file is already inconsistent, and keeping the text is less surprising than dropping it.

The loop stops as soon as both values are found. Nothing after the later of the two size lines is read, just as the current code stops after ReadNextLine for the height. Whatever comes after the header is left alone.

Writing changes in just two spots: a foreach that writes linesBeforeWidth just before the width prefix, and another that writes linesBeforeHeight just before the height prefix. Width and height still come from imageSize, as the method's summary says. A header that was never read, or that was read without extra lines, has empty lists, so its output is byte for byte what it is now. The stored format of normal files does not change.

Some comments become false and need updating. The class comment says reading "skips each prefix and parses the number that follows it". It should now describe the search by prefix and the kept lines. The field comments saying width is line 19 and height is line 20 are now true only for headers with no extra lines. The old comment at the size reads becomes a short note about the extra lines, and the end-of-input remark moves into the helper next to the fallback calls. ReadPast is private and nothing else uses it once the helper takes over, so it goes. Width and Height keep their names and meaning, and neither subclass needs to change. Their Read and Write methods for the variable block are still called at the same point.

Two examples. The usual case is a block followed by "H,PN=2000" and "H,RN=2500". Today that gives width 2000 and height 2500, and afterwards both lists are empty and the values are the same. Writing with a 2000 by 2500 imageSize gives the same two lines as before. In the second case a blank line comes before "H,PN=2000". Today the width parse gets "=2000", and the blank line is lost on writing. Afterwards the width is 2000, the height is 2500, linesBeforeWidth holds one empty string, and writing puts a blank line before the width line again.

Tests should cover these cases. A normal header should read and write back unchanged. A blank line and a text line placed before the width line, and another placed between the two size lines, should read the right sizes and reappear in the same positions on writing. A header that ends after the variable block should read width 0 and height 0 without throwing. A header with the two size lines swapped should still give each value to the right property. Reading two different headers into one object should not carry extra lines from the first into the second.

@@ -2,10 +2,15 @@
  * Shared reader and writer for the FLAR and BASR header layouts. Here the size sits in lines
  * prefixed "H,PN=" and "H,RN=", after a block that each subclass handles itself. Reading takes
  * fourteen fixed lines up to and including the comment, then calls ReadFLARvBASRVariableBit for
- * the block. It then skips each prefix and parses the number that follows it. Writing mirrors that
- * order exactly and emits blank lines where reading discards, so the line count is preserved.
+ * the block. It then reads whole lines until it has found both prefixes and parses the number
+ * after each one. Lines that carry neither prefix are kept in order, together with whether they
+ * came before or after the width line, and writing puts them back in the same place around the
+ * size lines. Writing otherwise mirrors the reading order exactly and emits blank lines where
+ * reading discards, so the line count is preserved.
  * resX, bpp, sensitivity and latitude are protected because the subclasses' Calibrate uses them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALTADEX.ImageKit.Internal.Fuji {
@@ -29,8 +34,13 @@
         private string scannerType;     // line 13
         // line 14 has the [sic- comment
 
-        private uint width;          // line 19
-        private uint height;         // line 20
+        private uint width;          // line 19 when the header has no extra lines
+        private uint height;         // line 20 when the header has no extra lines
+
+        // Lines between the variable block and the size lines that carry neither prefix. They are
+        // kept so that writing the header back does not drop them.
+        private readonly List<string> linesBeforeWidth = new List<string>();
+        private readonly List<string> linesBeforeHeight = new List<string>();
         // lines 21 and 22 has different formats for FLA and BAS, FLAR and BASR
 
         protected abstract void ReadFLARvBASRVariableBit(TextReader reader);
@@ -69,13 +79,8 @@
 
             ReadFLARvBASRVariableBit(reader);
 
-            // lines 19 and 20 are specific
-            ReadPast(reader, WidthPrefix);
-            // At end of input this parses as 0 rather than failing.
-            ReadNextLine(reader, out width);
-
-            ReadPast(reader, HeightPrefix);
-            ReadNextLine(reader, out height);
+            // lines 19 and 20 are specific, but other lines may come before either of them
+            ReadSizeLines(reader);
         }
 
         /// <summary>
@@ -105,22 +110,66 @@
             // Sits between the comment and the size lines, matching the order used when reading.
             WriteFLARvBASRVariableBit(writer);
 
+            // Extra lines found while reading go back on the same side of the width line.
+            foreach (string line in linesBeforeWidth) {
+                writer.WriteLine(line);
+            }
+
             writer.Write(WidthPrefix);
             writer.WriteLine(imageSize.Width);
 
+            foreach (string line in linesBeforeHeight) {
+                writer.WriteLine(line);
+            }
+
             writer.Write(HeightPrefix);
             writer.WriteLine(imageSize.Height);
         }
 
         /// <summary>
-        /// Consumes prefix.Length characters without checking them, so the line must start with
-        /// exactly that prefix. For "H,PN=2000", five characters are skipped and ReadNextLine then
-        /// parses "2000".
+        /// Reads whole lines until both the width and the height line have been found, or the
+        /// input ends. A line counts as a size line only when it starts with the exact prefix;
+        /// for "H,PN=2000" the rest, "2000", is parsed by ReadNextLine. Only the first line with
+        /// each prefix gives the size. Any other line is kept in linesBeforeWidth until the width
+        /// line has been seen, and in linesBeforeHeight after it.
         /// </summary>
-        private static void ReadPast(TextReader reader, string prefix) {
-            for (int i = 0; i < prefix.Length; i += 1) {
-                reader.Read();
-            }
+        private void ReadSizeLines(TextReader reader) {
+            linesBeforeWidth.Clear();
+            linesBeforeHeight.Clear();
+
+            bool haveWidth = false;
+            bool haveHeight = false;
+
+            while (!haveWidth || !haveHeight) {
+                string line = reader.ReadLine();
+                if (line == null) {
+                    break;
+                }
+
+                if (!haveWidth && line.StartsWith(WidthPrefix, StringComparison.Ordinal)) {
+                    ParseAfterPrefix(line, WidthPrefix, out width);
+                    haveWidth = true;
+                } else if (!haveHeight && line.StartsWith(HeightPrefix, StringComparison.Ordinal)) {
+                    ParseAfterPrefix(line, HeightPrefix, out height);
+                    haveHeight = true;
+                } else if (haveWidth) {
+                    linesBeforeHeight.Add(line);
+                } else {
+                    linesBeforeWidth.Add(line);
+                }
+            }
+
+            // The loop only stops early at end of input, where these parse as 0 rather than failing.
+            if (!haveWidth) {
+                ReadNextLine(reader, out width);
+            }
+            if (!haveHeight) {
+                ReadNextLine(reader, out height);
+            }
+        }
+
+        private void ParseAfterPrefix(string line, string prefix, out uint value) {
+            ReadNextLine(new StringReader(line.Substring(prefix.Length)), out value);
         }
 
         public override uint ResolutionX {
